A model element on a sheet carries its dots, circles, arcs and polylines, but it cannot say which part of the sheet it occupies. Anything that wants to zoom to an element or place a label by it must walk every shape list itself. Let an element report the area it covers. Arcs may be covered generously but never cut short, and an element with no geometry must be recognisable as such.

F2dObject holds five separate lists, Dots, Circles, CircularArcs, EllipticalArcs and Polylines, and nothing that sums them up. F2DBoundingBox is only a pair of corners, Min and Max, with no way to combine two of them. So the question of where an element lies can only be answered by code outside that knows all five shapes and how far each one reaches from its point. That knowledge belongs with the geometry, and a caller that forgot one list would get a wrong area without any sign of it.

I put the answer on the element as GetBounds and give the box a Union, since growing one box by another is the only step the calculation needs. The result is an F2DBoundingBox in the same drawing units as the shapes. The converter that maps drawing units to pixels already reads Min and Max from a box of this type for the page, so an element's corners can be related to the page without a new type. I use a method and not a property because the lists can still be filled after the object is created, and each call should reflect what they hold then.

The empty case decides the return type. If I started from a default box, its corners would be at 0,0 and every element would appear to stretch to the origin. Take a dot at (10, 20) and a circle at (100, 100) with radius 30. Today the caller gets just the two lists. With the new method the dot gives a box of zero size at (10, 20), the circle gives (70, 70) to (130, 130), and the union is Min (10, 20), Max (130, 130). A default start would have given Min (0, 0). Hence the result is nullable: no shapes gives null, while a lone dot at the origin gives a real box of zero size. A polyline without points adds nothing, so an element holding only that also gives null.

Arcs are the one place where I accept a loose fit. An exact box would need the start and end angles and a check of each axis crossing between them. Counting the whole circle is simpler and can never cut geometry off. For an elliptical arc I use the larger of the two axis values in both directions, so the box does not depend on which axis lies horizontally. An arc with axes 40 and 10 around (0, 0) therefore gives (-40, -40) to (40, 40), which is too tall or too wide, but safe. The comment on the method says so.

Tests should pin the dot and circle example, null for a fresh element and for one with an empty polyline, a polyline with negative coordinates, and the generous box for both kinds of arc. The lists and the two corners stay as they are, so existing readers of them are not affected.

@@ -34,6 +34,15 @@
     {
         public F2DPoint Min { get; set; }
         public F2DPoint Max { get; set; }
+
+        /// <summary>
+        /// The smallest box that holds both this box and the other one.
+        /// </summary>
+        public F2DBoundingBox Union(F2DBoundingBox other) => new F2DBoundingBox
+        {
+            Min = new F2DPoint { X = Math.Min(Min.X, other.Min.X), Y = Math.Min(Min.Y, other.Min.Y) },
+            Max = new F2DPoint { X = Math.Max(Max.X, other.Max.X), Y = Math.Max(Max.Y, other.Max.Y) }
+        };
     }
 
     /// <summary>
@@ -46,6 +55,39 @@
         public List<CircularArc> CircularArcs { get; } = new List<CircularArc>();
         public List<EllipticalArc> EllipticalArcs { get; } = new List<EllipticalArc>();
         public List<Polyline> Polylines { get; } = new List<Polyline>();
+
+        /// <summary>
+        /// A box that holds everything the element draws, or null when it draws nothing. Arcs count as
+        /// whole circles of their largest radius, so the box can be larger than the drawn geometry.
+        /// </summary>
+        public F2DBoundingBox? GetBounds()
+        {
+            F2DBoundingBox? bounds = null;
+
+            void Include(F2DPoint center, int reach)
+            {
+                var box = new F2DBoundingBox
+                {
+                    Min = new F2DPoint { X = center.X - reach, Y = center.Y - reach },
+                    Max = new F2DPoint { X = center.X + reach, Y = center.Y + reach }
+                };
+                bounds = bounds?.Union(box) ?? box;
+            }
+
+            foreach (var dot in Dots)
+                Include(dot.Point, 0);
+            foreach (var circle in Circles)
+                Include(circle.Point, circle.Radius);
+            foreach (var arc in CircularArcs)
+                Include(arc.Point, arc.Radius);
+            foreach (var arc in EllipticalArcs)
+                Include(arc.Point, Math.Max(arc.MajorAxis, arc.MinorAxis));
+            foreach (var polyline in Polylines)
+                foreach (var point in polyline.Points)
+                    Include(point, 0);
+
+            return bounds;
+        }
 
         public class Dot
         {
